Two enumerations of the same NativeEnumerable cannot overlap today. Every enumerator moves the one shared native position, so a nested foreach over one instance cuts the outer loop short, and two enumerators stepped in turn steal elements from each other.

Each enumerator should keep its own place, whatever other enumerators of that instance do, including after Reset or after reaching the end. If the sequence has since become too short to find that place again, raise InvalidOperationException instead of giving a wrong element. A lone foreach, and direct calls to Advance and Rewind, should behave as they do now.

The class holds one native handle in the enumerator field, and everything that moves goes through it. GetEnumerator calls Rewind and returns a new NativeEnumerator, whose MoveNext calls Owner.Advance, whose Reset calls Owner.Rewind and whose Current calls Owner.GetCurrent. The managed enumerator holds nothing but Owner, so it has no idea where it stands. The header comment admits this outright: two enumerations of one instance disturb each other if they overlap. That breaks what people expect of an IEnumerable, and it breaks it silently, with missing elements and no error.

Take a sequence of three elements, A, B and C, and a foreach nested in another over the same instance. The outer loop gets A, then the inner GetEnumerator rewinds the shared handle and the inner loop reads A, B, C and the end. When the outer loop calls MoveNext, the handle is already exhausted, so Advance most likely gets something other than 1 and the loop stops. The body runs for three pairs where nine are expected.

Interleaving by hand shows it too. With left and right both obtained first, left.MoveNext lands on A and right.MoveNext moves the same handle on to B. Reading left.Current then gives B, although left has moved once and should still be on A. The cause is the same in both cases: position belongs to the owner, while the interface promises it to each enumerator.

The obvious cure is a separate native enumerator per GetEnumerator call, since reference, first and second are kept as fields. I decide against it. Each extra handle would need releasing, and IEnumerator has no Dispose of its own, so a caller stepping by hand would have no clear duty to do it. It would also need the reference to be still usable at that later moment, which I would have to check, and a separate object would bypass any subclass override of the virtual Advance and Rewind.

Throwing as soon as an overlap is noticed would be honest but would still forbid a nested loop. Copying all elements into a list up front would change when native work happens, and might keep results alive that callers expect to be short-lived. What suits this class is to keep the single handle and let each NativeEnumerator remember its position. The owner records who last had the cursor, and an enumerator that finds someone else there rewinds the handle and steps it forward to its own place before going on.

The bookkeeping belongs in Advance and Rewind, not in MoveNext and Reset, because both are public and can be called directly. Today a direct Advance inside a foreach skips an element for that loop, and a direct Rewind restarts it. If the count lived in MoveNext, a direct Advance would go uncounted and a later replay would land one element short. Counting against the current holder inside Advance keeps both effects and keeps the position right. An override that never calls the base method would escape the count, a limit I accept.

Replaying must not be counted, or an enumerator's position would grow while it is being restored. So TakeCursor first sets cursorHolder to null, which makes Rewind and Advance leave every position alone, and it names the new holder only once the cursor is in place. If something fails halfway, nobody is the holder, and the next use by any enumerator starts again from a rewind instead of trusting a half-restored cursor.

With these lines the interleaved case comes out right. Creating right makes it the holder, so left.MoveNext rewinds, replays zero elements and advances to A with Position 1. Then right.MoveNext does the same and also lands on A. Reading left.Current rewinds, replays one element and reads A. In the nested loops the outer enumerator is restored at positions 1, 2 and 3, sees B, C and then the end, and the body runs nine times.

The end needs its own state. An enumerator that has run out is past its last element, not on it, and Position alone cannot tell those apart. Finished records that the latest Advance returned false, and TakeCursor makes one more call to Advance after the replay in that case. Reading Current on an exhausted enumerator then asks the handle from past the end, as it does today, instead of quietly returning the last element. Reset goes through Rewind, which clears both values once the enumerator has been made the holder.

Replay relies on the native sequence giving the same elements in the same order after a rewind. That is probably so, since GetEnumerator already depends on rewinding for every second loop. If the sequence has shrunk, Advance returns false before the position is reached, and I raise InvalidOperationException, the type .NET collections use when an enumeration can no longer go on. A change that keeps the length but alters the contents cannot be noticed this way.

The cost falls only on overlap. A lone enumerator is always the holder, so TakeCursor returns at once, and the native calls stay one rewind at GetEnumerator and one step per MoveNext. The known callers build the object with a reference and two integers inside a using statement, and that is unaffected. For the nested loop over three elements the replay adds one, two and three steps, six in all, which is modest beside the inner loops themselves. None of this makes the class safe across threads, and the header comment should say so along with the new overlap rule.

Tests should pin down the nine pairs of the nested loop and the alternating enumerators, including Current read after the other one has moved. One should exhaust an enumerator, start another, and check that the first still reports false. One should Reset an enumerator midway and check that the other keeps its place. A direct Advance inside a loop, followed by an overlapping enumeration, should show that the skipped element stays skipped. What GetCurrent hands back for a replayed element, a fresh object or the same one, still has to be checked before any test compares by reference.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native enumerator through the non-generic IEnumerable interface so that foreach can
  * walk it. The constructor calls Module1.b(0x128u) and builds the enumerator from the result with
- * the reference's native pointer and the first and second values. GetEnumerator rewinds the single
- * native enumerator before returning a new NativeEnumerator. Every NativeEnumerator moves that
- * same shared state, so two enumerations of one instance disturb each other if they overlap.
+ * the reference's native pointer and the first and second values. There is a single native
+ * enumerator, and GetEnumerator rewinds it before returning a new NativeEnumerator. Each
+ * NativeEnumerator keeps its own position. If another one has used the native enumerator in the
+ * meantime, it is first rewound and stepped forward to that position, so enumerations of one
+ * instance may overlap. Overlap costs the repeated steps, and it is not safe across threads.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
     private NativeReference reference;
     private int second;
     private int first;
+    // The enumerator whose position the native enumerator currently reflects, or null if none.
+    private NativeEnumerator cursorHolder;
 
     // Methods
     unsafe
@@ -55,8 +59,11 @@
 
     public virtual IEnumerator GetEnumerator()
     {
+        NativeEnumerator created = new NativeEnumerator(this);
+        // Any earlier enumerator loses the cursor here and restores its position on its next use.
+        this.cursorHolder = created;
         this.Rewind();
-        return new NativeEnumerator(this);
+        return created;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -65,13 +72,55 @@
     {
         // Only a return value of exactly 1 counts as another element; 0 or any other value ends
         // the enumeration.
-        return (Module1.a(this.enumerator) == 1);
+        bool moved = (Module1.a(this.enumerator) == 1);
+        // Counting here and not in MoveNext keeps the position right when a caller advances the
+        // enumerable directly during a foreach.
+        if (this.cursorHolder != null)
+        {
+            if (moved)
+            {
+                this.cursorHolder.Position++;
+            }
+            this.cursorHolder.Finished = !moved;
+        }
+        return moved;
     }
 
     unsafe
     public virtual void Rewind()
     {
         Module1.b(this.enumerator);
+        if (this.cursorHolder != null)
+        {
+            this.cursorHolder.Position = 0;
+            this.cursorHolder.Finished = false;
+        }
+    }
+
+    // Brings the native enumerator to the position of the target, unless it is already there.
+    private void TakeCursor(NativeEnumerator target)
+    {
+        if (this.cursorHolder == target)
+        {
+            return;
+        }
+        // Without a holder, Rewind and Advance change no recorded position. If the replay fails,
+        // there is still no holder, so the next use starts again from a rewind.
+        this.cursorHolder = null;
+        this.Rewind();
+        for (int i = 0; i < target.Position; i++)
+        {
+            if (!this.Advance())
+            {
+                throw new InvalidOperationException("The sequence became shorter during the enumeration.");
+            }
+        }
+        if (target.Finished)
+        {
+            // The target had moved past its last element, not just onto it.
+            this.Advance();
+        }
+        this.cursorHolder = target;
     }
 
     [HandleProcessCorruptedStateExceptions()]
@@ -98,8 +147,8 @@
         // Methods
         public NativeEnumerator(NativeEnumerable owner)
         {
-            // Owner is shared, so MoveNext and Reset act on the owner's one native enumerator
-            // instead of on a cursor of this object's own.
+            // Owner is shared and has only one native enumerator, so every member takes the
+            // cursor for this object before using it.
             this.Owner = owner;
         }
 
@@ -108,22 +157,30 @@
         {
             get
             {
+                this.Owner.TakeCursor(this);
                 return this.Owner.GetCurrent();
             }
         }
 
         // Fields
         public NativeEnumerable Owner;
+        // Number of elements reached since the last rewind; 0 means before the first element.
+        public int Position;
+        // True when the latest step found no further element.
+        public bool Finished;
 
         // Methods
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool MoveNext()
         {
+            this.Owner.TakeCursor(this);
             return this.Owner.Advance();
         }
 
         public virtual void Reset()
         {
+            // No replay is needed, because Rewind clears the position of the new holder.
+            this.Owner.cursorHolder = this;
             this.Owner.Rewind();
         }
     }
